The INI settings store can read and write a value, but nothing can ever be taken back out. A setting that is no longer wanted stays in the file for good. The nearest workaround is writing an empty value, but then Read returns an empty string instead of the caller's default, and code that parses the result as a number would fail. A whole section that is obsolete cannot be dropped either. Callers need a way to remove one key from a section, and a way to remove an entire section. Afterwards Read should fall back to the default, and the rest of the file should stay exactly as it was.

Today the store offers only Read and Write. Read looks up the key with Find and returns whatever follows the first '=' on that line, trimmed. Write replaces the line in place, or inserts a new key line at sectionEnd, adding the header first if the section is missing. Nothing ever deletes a line. Once a key or section exists, the file keeps it.

Writing an empty value is the only way a caller can try to clear something, and it does not do what the caller wants. Suppose the file holds "[Settings]" and "Port=3", and the caller writes an empty string for Port. The line becomes "Port=". Read then finds that line and returns the empty substring after '=', not defaultValue. The default only comes back when the key is truly absent. Parts of the program parse Read results with int.Parse, and an empty string there throws. So the behaviour is genuinely missing, not merely awkward.

I want two public operations. Remove(section, key) drops the key from the section. RemoveSection(section) drops the header and everything under it. Both return a bool saying whether anything was there to remove. Neither touches the file when nothing matched, so a missing file is not created just because someone asked to remove from it. Write keeps its exact present behaviour, and so does Read.

For Remove, I can reuse Find directly, since it already yields the index of the key's line. The subtlety is duplicates. Find returns the first matching line, and it keeps scanning across a repeated header of the same section, because inSection becomes true again there. If I deleted only the first match, a second "Port=..." further down would surface, and Read would suddenly return that older value. That is worse than doing nothing. So Remove calls Find in a loop and removes lines until Find reports -1, then writes the file once. The header itself stays, even if the section ends up empty. A later Write to that section then inserts right after the existing header instead of adding a second one, which keeps the file tidy.

RemoveSection cannot lean on Find, because Find stops at the key and tracks only where the section ends. I walk the lines once, switching inSection at every header the same way Find does. I drop the matching header and every line until the next header, and copy everything else into a kept list. "Every line" includes comments and blank lines inside the section, since they belong to it in the file's layout. One consequence is worth stating plainly. A comment written directly above the following header still sits under the removed section, so it goes too. If the section header appears more than once, all copies and their contents go, which matches how Find treats repeated headers as one section.

Both walks need the same recognition of headers and key lines that Find performs inline with Trim, StartsWith, EndsWith and IndexOf. Copying that logic a second time invites the two to drift apart. For example, one might start honouring '#' comments while the other does not. So I pull the two tests into private helpers. SectionOf gives the trimmed name inside the brackets, or null for a non-header line. KeyOf gives the trimmed text before '=', or null for a ';' comment or a line without '='. Find then uses them with unchanged results.

I check the conditions exactly. A header is still a trimmed line that starts with '[' and ends with ']', and "[]" still yields an empty name. A key line is still rejected when it starts with ';' or has no '=', in either order. The class summary mentions only the comment rule, so I extend it to say that keys and sections can be removed. The Find doc comment stays true as written.

Take the file "[Settings]", "Port=3", "Baud=9600", "[Other]", "x=1". Today Read("Settings", "Port", "d") gives "3", and the only way to change it is another Write. With the new code, Remove("Settings", "Port") returns true and leaves "[Settings]", "Baud=9600", "[Other]", "x=1". The same Read then gives "d". Calling Remove again returns false and the file is not rewritten. RemoveSection("settings") matches case-insensitively through Same, returns true, and leaves only "[Other]" and "x=1". Read("Settings", "Baud", "d") then gives "d".

Callers are unaffected. The calls that exist today only read and write, and nothing about those paths changes, because Read and Write still reach Find with the same signature. The test fixture that reflects on the private path field keeps working, since I do not rename it.

Tests should cover a handful of cases. Remove of an existing key should make Read return the default, leave sibling keys and other sections intact, and keep the header. Remove should also clear a key that appears twice, including under a repeated header. Remove and RemoveSection on a missing key, section or file should return false, and in the last case the file must not exist afterwards. RemoveSection should take comments inside the section with it but leave lines before the header untouched. A Write after Remove should land under the surviving header rather than create a new one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Settings in a Windows INI file beside the program, named after the product. Only ';' starts a
-/// comment line.
+/// comment line. Keys and whole sections can be removed again, so Read falls back to its default.
 /// </summary>
 public class IniStore
 {
@@ -52,6 +52,59 @@
         File.WriteAllLines(path, lines);
     }
 
+    /// <summary>
+    /// Removes every line of the key in the section, so Read gives the default again; the header
+    /// stays. False when there was nothing to remove, and the file is then left untouched.
+    /// </summary>
+    public bool Remove(string section, string key)
+    {
+        List<string> lines = ReadLines();
+        int sectionEnd;
+        int index = Find(lines, section, key, out sectionEnd);
+        if (index < 0)
+        {
+            return false;
+        }
+        while (index >= 0)
+        {
+            lines.RemoveAt(index);
+            index = Find(lines, section, key, out sectionEnd);
+        }
+        File.WriteAllLines(path, lines);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every header of the section and all lines under each up to the next header,
+    /// comments and blank lines included. False when the section is missing, and the file is then
+    /// left untouched.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+        List<string> kept = new List<string>();
+        bool inSection = false;
+        bool removed = false;
+        foreach (string line in ReadLines())
+        {
+            string name = SectionOf(line);
+            if (name != null)
+            {
+                inSection = Same(name, section);
+            }
+            if (inSection)
+            {
+                removed = true;
+                continue;
+            }
+            kept.Add(line);
+        }
+        if (removed)
+        {
+            File.WriteAllLines(path, kept);
+        }
+        return removed;
+    }
+
     private List<string> ReadLines()
     {
         return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -67,22 +120,22 @@
         bool inSection = false;
         for (int i = 0; i < lines.Count; i++)
         {
-            string line = lines[i].Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            string name = SectionOf(lines[i]);
+            if (name != null)
             {
-                inSection = Same(line.Substring(1, line.Length - 2).Trim(), section);
+                inSection = Same(name, section);
                 if (inSection)
                 {
                     sectionEnd = i + 1;
                 }
                 continue;
             }
-            int equals = line.IndexOf('=');
-            if (!inSection || line.StartsWith(";") || equals < 0)
+            name = KeyOf(lines[i]);
+            if (!inSection || name == null)
             {
                 continue;
             }
-            if (Same(line.Substring(0, equals).Trim(), key))
+            if (Same(name, key))
             {
                 return i;
             }
@@ -95,4 +148,31 @@
     {
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The trimmed name inside a section header line, or null when the line is no header.
+    /// </summary>
+    private static string SectionOf(string line)
+    {
+        line = line.Trim();
+        if (line.StartsWith("[") && line.EndsWith("]"))
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The trimmed key of a setting line, or null for a comment or a line without '='.
+    /// </summary>
+    private static string KeyOf(string line)
+    {
+        line = line.Trim();
+        int equals = line.IndexOf('=');
+        if (line.StartsWith(";") || equals < 0)
+        {
+            return null;
+        }
+        return line.Substring(0, equals).Trim();
+    }
 }
